The banner cache is read from storage while the shared banner collection is being built, and some stored values that cannot be read make that construction throw. A timestamp or launch counter that is not a number does it, and so does a cached reply lacking one of the levels above its banner array. Every user of the collection then fails for the rest of the process. An unreadable timestamp should count as an invalid cache, an incomplete reply should give an empty banner list, and an unreadable launch counter should start again from 0. Readable data must behave as it does today.

The shared object comes from a static initializer, `instance = new MultiBannerCollection()`, so whatever the constructor throws is not an ordinary exception for whoever touches the class first. The runtime wraps it in a `TypeInitializationException` and throws that again on every later access in the same process. A single bad value in storage therefore disables the whole class until the application restarts, and the next start reads the same storage again.

The reach of that is wider than the banner list. The voice hint banner asks `MultiBannerCollection.Instance.GetBannerImage()` for a path, and that method simply returns an empty string. It needs nothing from the cache, yet it fails as well, because getting `Instance` already requires the constructor to have succeeded. That is a poor trade for data which is only a cache and can be dropped without harm.

I see three places where stored text can cause this. The first is the large cache condition, which calls `long.Parse` on the stored timestamp in the middle of a chain of comparisons. The condition is meant to answer yes or no, but with a timestamp of "abc" it answers with a `FormatException`. It also evaluates the timestamp before it looks at whether the country, language and `cache_data` fields exist, so a cache that would be rejected anyway can still throw first.

The second is the chain `bannerData["data"]["rsp"]["payload"]["banners"]`. The code compares these elements with null elsewhere, so a missing name probably yields null. If so, a missing `banners` is harmless, because `ParseBannersData` accepts null and returns. A missing `payload`, `rsp` or `data` is not harmless, because the next index is applied to null. The same goes for a `cache_data` text that does not parse, if the parser then returns null, as the null check on the outer document suggests.

The third is the launch counter. Empty text is handled, but anything else goes to `int.Parse`. A value such as "4.0" raises a `FormatException` and "3000000000" an `OverflowException`. This case is the most stubborn one, because the exception comes before `SetItem` writes the next count. The bad value is never replaced here, so every start with an acceptable cache fails in the same way.

One option is a try/catch around the whole constructor body. I don't want that. It would treat all three failures alike and could leave the object half finished, for instance with banners loaded but the counter not advanced. It would also swallow genuine faults in the storage or settings code, which are not about bad cached text at all. Making each reading step say what it does with unreadable input is more precise, and the steps are easy to separate.

So the cache decision moves into `IsCacheUsable`, which checks for missing fields first, then reads the timestamp with `long.TryParse`, then checks the age, and finally compares country and language. The number style and culture stay `NumberStyles.Any` and the invariant culture, so every timestamp text that is read today is read to the same number. The constructor keeps its single rejection branch, and an unreadable timestamp simply ends up there along with the existing reasons.

The age limit deserves care. Today the cache is rejected when the difference is greater than 3600000, and I keep that strict comparison. With a stored "1000" and a launch time of 3601000 the difference is exactly 3600000 and the cache is accepted both before and after; at 3601001 it is rejected both before and after. A timestamp later than the launch time gives a negative difference and is accepted today. I leave that alone, since a corrected clock might cause it and rejecting it would be a separate decision.

I give the limit a name, and it has to be a `const`. The constructor runs from the initializer of `instance`, and static field initializers run in the order in which they are written. A `static readonly` field placed below `instance` would still hold 0 while the constructor is working, so every cache with a positive age would be thrown away without any visible error. A constant has no such ordering trap, and I note the reason beside it so that nobody changes it innocently later.

For the banner tree I add `FindBanners`, which parses `cache_data` again as now and walks the four names in turn, stopping when an element is null. Take a cached text of {"data":{"rsp":{}}} with a stored counter of "4". At present the lookup of `payload` probably gives null and indexing it with `banners` throws, so there is no collection at all. With the walk, null reaches `ParseBannersData`, the list stays empty, the closing performance marker is still recorded, and the counter moves on to 5. That matches what already happens when only the last level is absent.

For the counter, `int.TryParse` with `NumberStyles.Integer` and the invariant culture accepts the same text as the present `int.Parse` overload. It sets the result to 0 for null, empty, malformed or out-of-range input, so the separate test for empty text is no longer needed. A stored "4" still gives `launchCount` 4 and writes "5". A stored "4.0" throws today; afterwards it gives 0 and writes "1", which also repairs the storage for the next start. The raw text is already logged just before, so a reset can be traced without another message.

Some doubt remains at the edges of `SafeJsonElement`. I still have to check what its indexer does when an intermediate level is a plain string or number instead of an object, since the walk only stops on null. The same applies to how `BannerImageData` treats an odd array element. I don't want to guess at either from here, so the promise I make is limited to a timestamp or counter that is not a number and to missing levels in the reply. The comments at the top and on `launchCount` should state those rules too, as they currently mention only the rejected and the absent cases.

Tests should pin down the good path first: a matching cache yields its banners in order, and a counter of "4" becomes "5". Then come the age boundary on both sides, a timestamp of "abc" giving an empty list with the counter untouched, a reply lacking each upper level in turn giving an empty list with the counter advanced, and counters of "4.0" and "3000000000" both writing "1". Because the constructor is public, each case can build a fresh object, provided the test can put its own values into the storage and settings singletons.

@@ -3,7 +3,9 @@
  * cache matches the current country, language and time window, and keeps a launch counter in
  * storage. All of the work happens once, in the constructor; afterwards callers only read the
  * parsed list. When the cache check fails, the list stays empty and the launch counter is neither
- * read nor advanced.
+ * read nor advanced. A stored timestamp that is not a number fails the cache check, a cached reply
+ * that lacks a level above its banner array gives an empty list, and a launch counter that is not
+ * a whole number starts again from 0.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,14 @@
         /// </summary>
         private static readonly MultiBannerCollection instance = new MultiBannerCollection();
         /// <summary>
+        /// Largest accepted difference between the launch time and the stored timestamp. Keep this
+        /// a const: the constructor runs from the initializer of instance above, when a static
+        /// readonly field declared here would still be 0.
+        /// </summary>
+        private const long MaxCacheAge = 3600000;
+        /// <summary>
         /// Holds the stored launch_count as it was before this launch's increment; stays 0 when the
-        /// cache is rejected or nothing is stored.
+        /// cache is rejected, nothing is stored or the stored text is not a valid whole number.
         /// </summary>
         private int launchCount = 0;
         /// <summary>
@@ -41,13 +49,7 @@
         {
             var jsonFromStorage = SafeJsonElement.Parse(SearchStorage.Instance.GetItem("ug_data"));
             long currentTimestamp = TimeMgr.GetLaunchedTime();
-            // The cache is rejected if any field is missing or if country or language differ from
-            // the current settings. It is also rejected if the stored timestamp is more than
-            // 3600000 behind the launch time. For example, stored 1000 and launch 3601001 differ
-            // by 3600001 and are rejected, while a difference of exactly 3600000 is accepted.
-            if (jsonFromStorage == null || jsonFromStorage["timestamp"] == null || ((currentTimestamp - long.Parse((string)jsonFromStorage["timestamp"], NumberStyles.Any, CultureInfo.InvariantCulture)) > 3600000) ||
-                jsonFromStorage["countrycode"] == null || jsonFromStorage["vdlangcode"] == null || jsonFromStorage["cache_data"] == null ||
-                (string)jsonFromStorage["countrycode"] != SystemSettingsWrapper.Instance.GetCountrycode() || (string)jsonFromStorage["vdlangcode"] != SystemSettingsWrapper.Instance.GetLanguage())
+            if (!IsCacheUsable(jsonFromStorage, currentTimestamp))
             {
                 SearchLogger.Log("invalid cache data !!!");
                 // Details are logged only when the stored text parsed into JSON at all.
@@ -62,10 +64,7 @@
             }
 
             FunctionProvider.Instance.PerformanceCheck("BANNER_DATA_CACHE_PARSING_START");
-            // cache_data is turned back into text and parsed again, and the banner array is taken
-            // from data.rsp.payload.banners inside it.
-            var bannerData = SafeJsonElement.Parse(jsonFromStorage["cache_data"].ToString());
-            ParseBannersData(bannerData["data"]["rsp"]["payload"]["banners"]);
+            ParseBannersData(FindBanners(jsonFromStorage["cache_data"]));
             FunctionProvider.Instance.PerformanceCheck("BANNER_DATA_CACHE_PARSING_END");
 
             SearchLogger.Log("----start get launch count----");
@@ -73,12 +72,9 @@
 
             SearchLogger.Log("----launchCountStr:" + launchCountStr);
 
-            // A missing or empty value leaves the count at 0, so the first launch stores 1; a
-            // stored 4 gives launchCount 4 and writes 5.
-            if (!string.IsNullOrEmpty(launchCountStr))
-            {
-                launchCount = int.Parse(launchCountStr, CultureInfo.InvariantCulture);
-            }
+            // TryParse sets the count to 0 for a missing, empty or unreadable value, so such a
+            // launch stores 1; a stored 4 gives launchCount 4 and writes 5.
+            int.TryParse(launchCountStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out launchCount);
 
             SearchStorage.Instance.SetItem("launch_count", (launchCount + 1).ToString());
 
@@ -86,6 +82,36 @@
 
             SearchLogger.Log("----start get launch count----");
 
+        }
+
+        /// <summary>
+        /// Tells whether the stored cache may be used for this launch. It may not if any field is
+        /// missing, if the timestamp is unreadable or too old, or if country or language differ
+        /// from the current settings.
+        /// </summary>
+        private static bool IsCacheUsable(SafeJsonElement cache, long currentTimestamp)
+        {
+            if (cache == null || cache["timestamp"] == null || cache["countrycode"] == null ||
+                cache["vdlangcode"] == null || cache["cache_data"] == null)
+            {
+                return false;
+            }
+
+            long cachedTimestamp;
+            if (!long.TryParse((string)cache["timestamp"], NumberStyles.Any, CultureInfo.InvariantCulture, out cachedTimestamp))
+            {
+                return false;
+            }
+
+            // For example, stored 1000 and launch 3601001 differ by 3600001 and are rejected,
+            // while a difference of exactly 3600000 is accepted.
+            if (currentTimestamp - cachedTimestamp > MaxCacheAge)
+            {
+                return false;
+            }
+
+            return (string)cache["countrycode"] == SystemSettingsWrapper.Instance.GetCountrycode() &&
+                (string)cache["vdlangcode"] == SystemSettingsWrapper.Instance.GetLanguage();
         }
 
         public string GetBannerImage()
@@ -102,6 +128,24 @@
         public int GetBannerImageDatasCount()
         {
             return bannerImages.Count;
+        }
+
+        /// <summary>
+        /// Turns cache_data back into text, parses it again and walks down to
+        /// data.rsp.payload.banners inside it. The result is null when any level is missing.
+        /// </summary>
+        private static SafeJsonElement FindBanners(SafeJsonElement cacheData)
+        {
+            var element = SafeJsonElement.Parse(cacheData.ToString());
+            foreach (string name in new[] { "data", "rsp", "payload", "banners" })
+            {
+                if (element == null)
+                {
+                    break;
+                }
+                element = element[name];
+            }
+            return element;
         }
 
         private void ParseBannersData(SafeJsonElement banners)
